The migration hash poll asks the migration service on every single run until it gets a hash, however long that service has been failing. A service that is down or answering with errors is therefore asked at full rate without end, and each caught exception adds another warning to the log. Repeated failures should make the poll ask progressively less often, up to a modest limit. A service that is just starting must still be asked on every run at first, and any readable answer, even a blank hash, should bring back one request per run.

The work is a periodic poll. PerformExecution goes straight into the work scope, makes its request, and then sets IsComplete to true whatever happened, so repetition comes entirely from the schedule. The only thing that ends it is a non-blank hash, which is stored before the work unschedules itself. Nothing carries over from one run to the next, so the hundredth request to a dead service goes out just as readily as the first. When such a run ends in a caught exception, it also writes a warning with the exception attached.

Two situations look alike to the schedule but deserve different treatment. A service that answers with a blank value is working and simply has no hash yet, so asking again on the next run is right. A service that cannot be reached, returns another status or sends something unreadable gives no reason to expect better a moment later. The poll needs to remember which of the two it is facing, and today it has no field that could hold that.

I want the slowdown inside this class and measured in runs, not in clock time. The class knows when it is run, but the interval belongs to the schedule, and I would rather not change that or assume its length. Passing over a run is simple: the run does no request and still marks itself complete, so the schedule carries on as before. Unscheduling after several failures would be simpler still, but then a service that recovers later would never deliver its hash.

The awkward part is deciding where a failure gets counted. Failures come through several paths: a response that is not OK, a body that cannot be read, or an exception, possibly raised away from the code that started the request. Counting in each path invites missing one. So I count every request as unanswered when it begins and clear the count only once a value has been read from the body. Every failing path is then covered by doing nothing, including a failure to work out the service address.

The clearing has to sit just after migrationResponse.value is read, before the blank check. There, a body such as {"value":""} counts as an answer and keeps the poll at full rate, while malformed JSON throws before reaching it and stays counted. An empty body deserializes to null, so reading value throws and that also counts as a failure. A real hash clears the count too, so if the work is ever scheduled again it starts fresh.

The numbers should favour picking the hash up promptly. The first three requests without an answer pass over nothing, because the migration service may well be starting alongside this node. From the fourth on, the number of runs passed over is the count minus three, capped at eight. I prefer this linear growth to doubling: it needs one counter and one expression, and it reaches the cap gently. The cost is that, after a long outage, a newly available hash may be noticed up to eight runs later than today, which seems fair for a service that has failed at least eleven times in a row.

Take a service that is down throughout. Today runs 1 to 48 make 48 requests. With the slowdown, runs 1, 2, 3 and 4 each make one, run 5 is passed over, run 6 asks, runs 7 and 8 are passed over, and run 9 asks. The gaps keep widening until the eleventh request falls on run 39 and the twelfth on run 48, after which every ninth run asks. That is 12 requests over the same 48 runs. If instead the service answers run 6 with a blank value, run 7 asks again, exactly as it does now.

The response may be handled on a different thread from the run, so the counter and the remaining skips are changed under one lock, which is never held while a request is in progress. If an answer arrives after a later run has begun, it merely clears the slowdown early, and that is harmless because the service has just shown that it works. The state lives on the instance. MigrationHashFetcherDefinition takes a ready-made MigrationHashFetcher, so one instance probably serves all runs, though that is worth checking: a fresh instance per run would simply keep today's rate.

PerformExecution becomes a short decision followed by the existing completion assignment, and the request body moves into its own method unchanged apart from the clearing call. That keeps IsComplete set in one place for both kinds of run. The constructor keeps its signature, so the definition class is unaffected. The header comment says each run makes a request, which stops being true, so it needs to describe the slowdown.

Tests should drive PerformExecution with a client that always fails and check which runs make a request, at least through run 9 and again at the cap. Another should answer with a blank value in the middle of a slowdown and expect a request on the very next run, with three more unanswered ones tolerated before the fourth causes a skip. A third should confirm that a run passed over still sets IsComplete, since losing that would probably stall the schedule.

@@ -1,10 +1,14 @@
 /*
  * Polls the migration service for the current app migration hash and stores it in the system
- * information. Each run requests migrate/hash from the migration service on this node's host. An
- * OK response with a body is read as JSON with a value field; a non-blank value is stored and the
- * work unschedules itself so polling stops. A blank value or any other response leaves the work
- * scheduled for the next run, and exceptions caught around the request are logged as warnings
- * rather than propagated.
+ * information. A run requests migrate/hash from the migration service on this node's host, unless
+ * it is passed over as described below. An OK response with a body is read as JSON with a value
+ * field; a non-blank value is stored and the work unschedules itself so polling stops. A blank
+ * value or any other response leaves the work scheduled, and exceptions caught around the request
+ * are logged as warnings rather than propagated.
+ *
+ * After a few requests in a row without a readable answer, a growing but limited number of runs
+ * pass without a request. Any readable answer, a blank value included, restores one request per
+ * run.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,9 +26,20 @@
 {
     public class MigrationHashFetcher : BackgroundWorkBase
     {
+        // Requests in a row that may go unanswered before any run is passed over, so that a
+        // migration service that is still starting up is asked on every run.
+        private const int RequestsBeforeBackOff = 3;
+        // The most runs passed over between two requests.
+        private const int MaxRunsToSkip = 8;
+
         private readonly IWorkScope _workScope;
         private readonly IQSLog _log;
         private readonly ISystemInformation _systemInformation;
+
+        // Guards the two counters; the response may be handled on another thread than the run.
+        private readonly object _backOffLock = new object();
+        private int _requestsWithoutAnswer;
+        private int _runsToSkip;
 
         public MigrationHashFetcher(IWorkScope workScope, ISystemInformation systemInformation, IQSLogManager logManager)
             : base("Migration Hash Fetcher")
@@ -35,6 +50,17 @@
         }
 
         protected internal override void PerformExecution()
+        {
+            if (TryBeginRequest())
+            {
+                RequestMigrationHash();
+            }
+            // Each run counts as complete whatever the outcome, also when it is passed over;
+            // repetition comes from the periodic schedule until Unschedule is called.
+            IsComplete = true;
+        }
+
+        private void RequestMigrationHash()
         {
             _workScope.Work<IBaseRESTClientFactory, IDnsHandler>((restClientFactory, dnsHandler) =>
             {
@@ -62,6 +88,8 @@
                                     // body.
                                     var migrationResponse = JsonConvert.DeserializeAnonymousType(new System.IO.StreamReader(response.ResponseStream).ReadToEnd(), hashResponse);
                                     var migrationHash = migrationResponse.value;
+                                    // Even a blank value shows that the service is working.
+                                    ResumeFullPolling();
                                     _log.InfoFormat("Successfully fetched app migration hash: {0}", migrationHash);
                                     if (string.IsNullOrWhiteSpace(migrationHash))
                                     {
@@ -84,9 +112,34 @@
                     _log.Warn("Exception encountered when fetching app migration hash from migration service at: " + itemUrl, e);
                 }
             });
-            // Each run counts as complete whatever the outcome; repetition comes from the periodic
-            // schedule until Unschedule is called.
-            IsComplete = true;
+        }
+
+        // Returns false when the current run is to be passed over.
+        private bool TryBeginRequest()
+        {
+            lock (_backOffLock)
+            {
+                if (_runsToSkip > 0)
+                {
+                    _runsToSkip--;
+                    return false;
+                }
+
+                // The request counts as unanswered until ResumeFullPolling says otherwise, so
+                // every way of failing is covered.
+                _requestsWithoutAnswer++;
+                _runsToSkip = Math.Min(Math.Max(_requestsWithoutAnswer - RequestsBeforeBackOff, 0), MaxRunsToSkip);
+                return true;
+            }
+        }
+
+        private void ResumeFullPolling()
+        {
+            lock (_backOffLock)
+            {
+                _requestsWithoutAnswer = 0;
+                _runsToSkip = 0;
+            }
         }
     }
 }
